A command built from delegates can only show one fixed display name, one fixed image and one fixed set of group names, whatever parameter it is asked about. A caller who wants the caption to mention the selected item, an image that suits the requested size, or a different group for some items has to write a subclass, which defeats the purpose of this class. Let callers optionally compute each of the three from the parameter, and the image also from the preferred size. The fixed values must remain as the fallback, and commands that use only fixed values must behave exactly as today.

The class promises a command whose behaviour comes from supplied delegates rather than overrides, but the presentation side does not live up to that. GetImage takes a preferred size and a parameter and returns Image. GetDisplayName takes a parameter and returns m_displayName. GetGroupDisplayName takes a parameter and returns GroupDisplayName. All three receive exactly the information a caller would need to vary the answer, and all three ignore it.

The cause is that the caller has nowhere to put such logic. The constructor comment even states that the display name is returned for every parameter. The only way round it is to derive from the class and override the three methods, and at that point the delegate-based command has stopped saving any work.

I want one optional delegate per value, exposed as a settable property next to the existing style properties: DisplayNameSelector, ImageSelector and GroupDisplayNameSelector. The alternative the code suggests is more constructor parameters, since the display name already arrives that way. I decide against it. The constructor already has optional trailing arguments, and three more delegates would make calls hard to read and would change the signature that compiled callers bind to. Properties can be set in an object initializer, and the signature stays as it is.

Another option is to turn Image and GroupDisplayName themselves into delegates. That would break every caller that assigns a plain value, so the fixed members stay and serve as the fallback. This also gives a selector a convenient shape: it handles the parameters it cares about and returns null for the rest, without having to repeat the default.

The fallback rule needs slightly different care for each value. For the display name I treat null and empty alike, because the constructor comment says a display name is required and a blank caption would undermine that. For the image only null can mean "no answer". For the groups null falls back, but an empty list goes through unchanged. A caller with a fixed group may well want one particular item to carry no group names, and swallowing the empty list would make that impossible to express. How the menu code treats an empty list still has to be checked, though it is probably the same as no group.

Take a command over strings constructed with the display name "Delete". Today GetDisplayName("report.txt") gives "Delete", and so does GetDisplayName(""). With a DisplayNameSelector that returns "Delete " plus the parameter when it is non-empty and null otherwise, the first call gives "Delete report.txt" and the second still gives "Delete". With no selector set, both calls give "Delete" as before.

The image works the same way, with the size as an extra input. Today GetImage(16, item) and GetImage(32, item) both return whatever object Image holds. With an ImageSelector that returns a large picture for sizes of 32 and above and null below that, the call with 32 returns the large picture and the call with 16 returns Image. I pass the size first and the parameter second, so that the delegate's argument order matches the method's own.

Exceptions thrown inside a selector are left to propagate. Hiding them behind the fixed value would make a faulty selector look like a deliberate fallback. The selectors may also be called whenever the interface asks for a name or image, probably more than once for the same parameter, so they should be cheap and free of side effects; I keep no results, because the answer may legitimately change between calls. The constructor comment becomes false once a selector can override the name, so it has to describe the fixed name as the fallback, and the header should mention the new possibility too.

Tests should pin down the unchanged case first: with no selectors, the three methods return the constructor's display name, Image and GroupDisplayName for any parameter. Then, for each selector, one parameter that yields a value and one that yields null, checking the computed result and the fallback respectively. Two further cases matter because they are easy to get wrong later: an empty string from DisplayNameSelector gives the fixed name, while an empty list from GroupDisplayNameSelector is returned as that same list. A last check should confirm that ImageSelector receives the size it was asked for.

@@ -2,6 +2,8 @@
  * Defines a command whose behaviour comes from supplied delegates rather than overrides, with
  * display name, image, grouping and style values set by the caller. A bool predicate is adapted
  * into a status-returning one, and with no predicate the command is always available.
+ * Display name, image and grouping can also be computed per parameter through optional
+ * selectors, in which case the fixed values serve as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 		public StyleColor BackgroundColor { get; set; }
 
 		/// <summary>
+		/// Optional. Computes the display name from the command's parameter. A null or empty
+		/// result falls back to the display name given to the constructor, so that the command
+		/// is never left without a caption.
+		/// </summary>
+		public Func<T, string> DisplayNameSelector { get; set; }
+
+		/// <summary>
+		/// Optional. Computes the image from the preferred size and the command's parameter.
+		/// A null result falls back to Image.
+		/// </summary>
+		public Func<int, T, object> ImageSelector { get; set; }
+
+		/// <summary>
+		/// Optional. Computes the group names from the command's parameter. A null result falls
+		/// back to GroupDisplayName, while an empty list is returned as it is.
+		/// </summary>
+		public Func<T, IList<string>> GroupDisplayNameSelector { get; set; }
+
+		/// <summary>
 		/// The bool overload wraps canExecute in CreateStatus. A null predicate passes null
 		/// through, which GetStatus treats as always available.
 		/// </summary>
@@ -37,8 +58,9 @@
 
 		/// <summary>
 		/// Because attributes are passed explicitly, the base never reads the subclass's type
-		/// attributes, and null becomes the shared empty list. The display name is required and is
-		/// returned for every parameter.
+		/// attributes, and null becomes the shared empty list. The display name is required. It is
+		/// returned for every parameter for which DisplayNameSelector is not set or supplies no
+		/// name of its own.
 		/// </summary>
 		public UIDelegateCommand(string name, string displayName, Action<T> execute, Func<T, IUICommandStatus> getExecuteStatus, IList<Attribute> attributes = null, UIActionBehavior behavior = UIActionBehavior.None) : base(name, attributes, behavior)
 		{
@@ -53,11 +75,23 @@
 
 		public override object GetImage(int preferedSize, T parameter)
 		{
+			if (ImageSelector != null)
+			{
+				object image = ImageSelector(preferedSize, parameter);
+				if (image != null)
+					return image;
+			}
 			return Image;
 		}
 
 		public override string GetDisplayName(T parameter)
 		{
+			if (DisplayNameSelector != null)
+			{
+				string displayName = DisplayNameSelector(parameter);
+				if (!string.IsNullOrEmpty(displayName))
+					return displayName;
+			}
 			return m_displayName;
 		}
 
@@ -75,6 +109,13 @@
 
 		public override IList<string> GetGroupDisplayName(T parameter)
 		{
+			if (GroupDisplayNameSelector != null)
+			{
+				// Only null means "no answer"; an empty list is a deliberate choice of no group names.
+				IList<string> groupDisplayName = GroupDisplayNameSelector(parameter);
+				if (groupDisplayName != null)
+					return groupDisplayName;
+			}
 			return GroupDisplayName;
 		}
 	}
